The bar replay window has no memory of the places a user cares about. After jumping away from an interesting bar, the only way back is to note its date by hand and hunt for it again, and playback runs straight past it. Let users mark the current bar, optionally with a short note, see the marks along the timeline and in the status line, return to any of them even when other history is loaded, and remove them. Playback should pause when it reaches a mark, with a way to turn that off. Marks should last as long as the window, across timeframe changes.

The window can move through history in several ways, but it never records where it has been. The control row holds Play, Next bar, the speed list, candle selection and the start points, and all of them act on the present position or choose a new one. The only position the window holds is `_frame.AsOfUnixMs`, and `Receive` overwrites it with every accepted frame. A user who studies a setup and then jumps elsewhere has to remember the date and find the bar again.

Playback has the same gap. At the end of `Receive`, a frame with `Playing` set that arrives while the pointer is off the timeline always sets the interval and starts the clock, and nothing compares the bar with a place the user cares about. To review what happens after a certain candle, the user has to watch closely and press Pause in time, which is hard at the faster speeds.

I want bookmarks that are plain bar times in Unix milliseconds, each with a note that may be empty. Milliseconds are what the frame already carries and what the window sends as `StartUnixMs`, so nothing new goes over the wire and no message changes shape. A `SortedDictionary` keeps them in time order, which suits both the menus and the search for the first bookmark a bar reaches. It also makes marking the same bar twice harmless.

The bookmarks belong to the window rather than to a replay session. A session gets its own replay id, and a bookmark that died with it would vanish exactly when the user changes timeframe or loads other history. The window is opened for one symbol, so a bar time is enough to identify a bookmark. I do not save them to disk, because that would introduce a stored format that nobody has asked for, and closing the window is a reasonable end for them.

Returning to a bookmark has two cases. If the current frame is ready and the time lies within its available range, both ends included, a Seek is enough and the session stays alive. Otherwise the window has to start a session at that time through `Restart`. Always restarting would be simpler, but it would throw away loaded candles for a short hop. Always seeking would ask the current session for a time outside the range it says it has. The menu marks the second kind with "loads history", so the slower jump is no surprise.

The rule for being ready currently lives in a local variable inside `Refresh`: a series is present and the status is READY or ENDED. The range check needs the same rule, so I lift it into a property and let `Refresh` read that. The meaning does not change, and an ended replay still counts as ready, which means a bookmark can be used to go back from the end.

Pausing is the delicate part. Comparing the new bar for equality with a bookmark is tempting but wrong once the timeframe changes. Take a bookmark at 1700000000000, which is 22:13:20 UTC, and an hourly replay moving from 1699999200000, 22:00, to 1700002800000, 23:00. Neither bar equals the bookmark, so an equality test never fires. I therefore look for a bookmark later than the previous position and not later than the new one. Under the present lines the 23:00 frame simply starts the clock; under the new lines it sends a Pause and the status reads "Paused at bookmark 2023-11-14 22:13 UTC".

The open lower end matters when playback resumes. With the replay standing at 23:00, pressing Play brings a frame that is either still at 23:00 or already at midnight. The interval then runs from 1700002800000 to the same value or to 1700006400000, and the 22:13 bookmark is in neither. Playback carries on and does not catch on the bar it has just paused at. An inclusive lower end would trap a bookmark that sits exactly on a bar, because each Play would pause there again.

A jump must not count as reaching what it leaps over. If a seek moves from one bar to a much later one while the session is playing, the frame probably still reports `Playing`, and the interval between the two positions may hold several bookmarks. So `Send` records whether the latest command was Play or Tick, and only then is the interval checked. The previous position must also be above zero, which rules out the first frame after `Restart`, since that installs a frame with no time in it. One narrow gap remains: if a late frame from an earlier Tick restarts the clock while a seek is still pending, and that clock fires before the seek is answered, the leap could be mistaken for playback. The cost is one unwanted pause, which I accept.

The pause itself goes through `Send`, exactly as the Pause button does. That stops the clock, marks the window as waiting and lets the usual failure path run if the command cannot go out. Merely leaving the clock stopped would be less work, but the session would still consider itself playing and the button would still say "Pause". I remember the reached bookmark only after sending, because `Send` clears it on every command. That clearing keeps the status text from outliving the moment. While the pointer is on the timeline no pause is sent, since the seek that follows its release decides the position anyway.

The note needs a dialog, and the replay may be running when it opens. I take the bar time before anything else happens, so the bookmark belongs to the bar the user was looking at, and then pause playback so that bars do not pass unseen behind the dialog. The text box starts with the saved note if the bar already has one, which makes the same command serve for changing a note. The quick command without a note leaves an existing one alone. Neither does anything for a bar time of zero.

The menu's fixed entries are built once, and the lists for going to and removing bookmarks are filled each time it opens. The alternative is to refresh them on every change, but their labels depend on the loaded range as well as on the bookmarks, and the range moves with incoming frames. The button itself stays enabled in every state, because going to a bookmark is also a sensible way out of an error: `GoToBookmark` then starts a fresh session. Marking the current bar is offered only when the window is ready and has a bar to mark.

For the timeline I place a thin canvas above the slider and draw one mark for each bookmark in the loaded range, redrawn from `Refresh` and when the width changes. The slider's thumb does not travel to the very edges, so the marks are inset by about half a thumb. That value is an approximation of the default control, and it still has to be checked by eye against the real template. The marks borrow the status text's brush so that they follow the theme. A handful of small elements per refresh is cheap enough that I see no need to track what changed.

For everyone else the window behaves as before. The main window opens it with the state, a symbol and the current timeframe, and a scripted run opens it with "EURUSD" and "1mo"; the constructor keeps that shape. The pause option starts switched on, but with no bookmarks there is nothing to reach, so every playing frame still starts the clock with the same clamped interval. The visible differences are one more button in the row, a six pixel strip above the timeline, and status text once a bookmark exists.

A test should pin the interval first: a bookmark on the new bar pauses, one on the previous bar does not, and one between two hourly bars does. It should then check that a seek across a bookmark leaves playback running, that a pause at a bookmark is followed by normal progress after Play, and that switching the option off restores uninterrupted playback. Finally, it should check that a bookmark at either end of the available range leads to a Seek, while one a millisecond outside leads to a new session, and that the bookmarks are still listed after that restart.

@@ -5,7 +5,8 @@
  * other replay ids or older command ids are ignored. Playback is paced here: a one-shot timer is
  * started after each playing frame, and its tick sends a Tick command, so a step is requested only
  * after the previous frame has arrived. MScript indicators get a host snapshot rebuilt from the
- * replayed bar, which is pushed to the chart engine when it changes.
+ * replayed bar, which is pushed to the chart engine when it changes. Bookmarked bars are kept for
+ * the lifetime of the window, across sessions, and playback pauses when it reaches one.
  */
 using System.Text.Json.Nodes;
 using Sylerex.Desktop.V1;
@@ -23,8 +24,8 @@
     private readonly string _symbol;
     private readonly SecondaryChartPane _chart;
     /// <summary>
-    /// One-shot timer restarted by Receive for each playing frame; every Send stops it, so no Tick
-    /// goes out while another command is pending.
+    /// One-shot timer restarted by Receive for each playing frame that does not pause at a
+    /// bookmark; every Send stops it, so no Tick goes out while another command is pending.
     /// </summary>
     private readonly DispatcherQueueTimer _clock;
     private readonly ComboBox _timeframe;
@@ -69,6 +70,28 @@
     /// stops Receive from restarting the clock.
     /// </summary>
     private bool _scrubbing;
+    /// <summary>
+    /// Approximate distance from the edge of the timeline to the centre of its thumb at either end;
+    /// bookmark marks are inset by it to line up with the thumb.
+    /// </summary>
+    private const double TimelineInset = 9;
+    /// <summary>
+    /// Bookmarked bar times in Unix milliseconds mapped to the user's note, which may be empty.
+    /// They belong to the window rather than to a session, so Restart leaves them alone.
+    /// </summary>
+    private readonly SortedDictionary<long, string> _bookmarks = new();
+    private readonly ToggleMenuFlyoutItem _pauseAtBookmarks =
+        new() { Text = "Pause at bookmarks", IsChecked = true };
+    private readonly Canvas _bookmarkMarks = new() { Height = 6 };
+    /// <summary>
+    /// True while the latest command is Play or Tick, so that a frame answering a seek is not
+    /// taken for playback passing the bookmarks in between.
+    /// </summary>
+    private bool _advancing;
+    /// <summary>
+    /// Bookmark that paused playback, or 0; every Send clears it.
+    /// </summary>
+    private long _reachedBookmark;
     private bool _hasExternalRequests;
     private bool _chartThemeDark = true;
 
@@ -146,7 +169,7 @@
         AddRow(root, Row(AlgoHubWindow.Text(symbol, 16, true), _timeframe, _date, _time,
             AlgoHubWindow.ButtonFor("Go", () => Restart(SelectedDate())), AlgoHubWindow.ButtonFor("Return to live", Close)), 0);
 
-        AddRow(root, Row(_play, _step, _speed, _pick, _startPoints), 1);
+        AddRow(root, Row(_play, _step, _speed, _pick, _startPoints, BuildBookmarks()), 1);
         AddRow(root, BuildChartTools(root), 2);
         AddRow(root, _chart, 3);
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -167,6 +190,9 @@
                     SeekTimeline();
             }), true);
         var timeline = new StackPanel { Spacing = 4 };
+        // Marks are placed by pixel position, so they are drawn again when the width changes.
+        _bookmarkMarks.SizeChanged += (_, _) => DrawBookmarks();
+        timeline.Children.Add(_bookmarkMarks);
         timeline.Children.Add(_timeline);
         timeline.Children.Add(_status);
         AddRow(root, timeline, 4);
@@ -188,6 +214,11 @@
     internal long ChartFrames => _chart.RenderedFrames;
     private string Timeframe => HistoricalChartInputs.Wire(_timeframe);
 
+    /// <summary>
+    /// The pattern binds as Series present and Status either READY or ENDED.
+    /// </summary>
+    private bool Ready => _frame.Series is not null && _frame.Status is "READY" or "ENDED";
+
     private void Restart(long time)
     {
         // Deleting the broker session prevents the previous owner's
@@ -207,6 +238,9 @@
         // Every command cancels a scheduled Tick; the next one is scheduled only when a playing
         // frame comes back.
         _clock.Stop();
+        _advancing = action is BarReplayCommand.Types.Action.Play
+                            or BarReplayCommand.Types.Action.Tick;
+        _reachedBookmark = 0;
         _commandId = _state.SendReplay(new BarReplayCommand
         {
             ReplayId = _replayId,
@@ -230,6 +264,8 @@
         // replay id are stale.
         if (frame.ReplayId != _replayId || frame.Status == "ACCEPTED")
             return;
+        // Taken before the frame is replaced, because a bookmark is reached between two positions.
+        var reached = ReachedBookmark(_frame.AsOfUnixMs, frame.AsOfUnixMs);
         _frame = frame;
         // LOADING keeps the controls disabled until the data arrives.
         _waiting = frame.Status == "LOADING";
@@ -249,6 +285,14 @@
         else if (frame.Status == "ERROR")
             _chart.Reset();
         Refresh();
+        if (reached > 0 && frame.Playing && !_scrubbing)
+        {
+            Send(BarReplayCommand.Types.Action.Pause);
+            // Set after Send, which clears it; the status line then names the bookmark.
+            _reachedBookmark = reached;
+            Refresh();
+            return;
+        }
         if (frame.Playing && !_scrubbing)
         {
             // The interval is clamped to the speed list's range: 50 ms becomes 100 and 5000 ms
@@ -261,8 +305,8 @@
 
     private void Refresh()
     {
-        // The pattern binds as Series present and Status either READY or ENDED.
-        var ready = _frame.Series is not null && _frame.Status is "READY" or "ENDED";
+        var ready = Ready;
+        DrawBookmarks();
         _play.Content = _frame.Playing ? "Pause" : "Play";
         // ENDED still counts as ready, so the timeline and start points remain usable, but Play
         // and Next bar are disabled.
@@ -286,6 +330,7 @@
         _status.Text = ready && _frame.AsOfUnixMs > 0
             ? $"{DateTimeOffset.FromUnixTimeMilliseconds(_frame.AsOfUnixMs):yyyy-MM-dd HH:mm} UTC · " +
               $"{_frame.RevealedBars} / {_frame.TotalBars} candles" +
+              BookmarkStatus() +
               (_pickCandle ? " · Click a candle to start replay there." : "") +
               (_hasExternalRequests ? " · Replay MScript supports this chart’s series only." : "") +
               (_frame.Status == "ENDED" ? " · " + _frame.Message : "")
@@ -309,6 +354,154 @@
         if (_pickCandle && _frame.Playing)
             Send(BarReplayCommand.Types.Action.Pause);
         Refresh();
+    }
+
+    /// <summary>
+    /// Builds the fixed menu entries once. The per-bookmark entries are listed again each time the
+    /// menu opens, because the bookmarks and the loaded range may both have changed since.
+    /// </summary>
+    private DropDownButton BuildBookmarks()
+    {
+        var add = MenuItem("Bookmark this bar", () =>
+        {
+            // A bar that is already bookmarked keeps its note.
+            var time = _frame.AsOfUnixMs;
+            SaveBookmark(time, BookmarkNote(time));
+        });
+        var addNote = new MenuFlyoutItem { Text = "Bookmark this bar with a note…" };
+        addNote.Click += async (_, _) => await AddBookmarkWithNote();
+        var goTo = new MenuFlyoutSubItem { Text = "Go to" };
+        var remove = new MenuFlyoutSubItem { Text = "Remove" };
+        var removeAll = MenuItem("Remove all", () =>
+        {
+            _bookmarks.Clear();
+            Refresh();
+        });
+        var menu = new MenuFlyout();
+        menu.Items.Add(add);
+        menu.Items.Add(addNote);
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(goTo);
+        menu.Items.Add(remove);
+        menu.Items.Add(removeAll);
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(_pauseAtBookmarks);
+        menu.Opening += (_, _) =>
+        {
+            add.IsEnabled = addNote.IsEnabled = Ready && _frame.AsOfUnixMs > 0;
+            goTo.IsEnabled = remove.IsEnabled = removeAll.IsEnabled = _bookmarks.Count > 0;
+            goTo.Items.Clear();
+            remove.Items.Clear();
+            foreach (var time in _bookmarks.Keys)
+            {
+                var label = BookmarkLabel(time);
+                goTo.Items.Add(MenuItem(
+                    InLoadedRange(time) ? label : label + " · loads history",
+                    () => GoToBookmark(time)));
+                remove.Items.Add(MenuItem(label, () =>
+                {
+                    _bookmarks.Remove(time);
+                    Refresh();
+                }));
+            }
+        };
+        return new DropDownButton { Content = "Bookmarks", Flyout = menu };
+    }
+
+    private async Task AddBookmarkWithNote()
+    {
+        // The bar is taken before the dialog opens, so a frame arriving meanwhile does not move
+        // the bookmark; playback is paused so no bars pass unseen behind the dialog.
+        var time = _frame.AsOfUnixMs;
+        if (_frame.Playing)
+            Send(BarReplayCommand.Types.Action.Pause);
+        var note = new TextBox { Header = "Note", MaxLength = 80, Text = BookmarkNote(time) };
+        var dialog = new ContentDialog
+        {
+            XamlRoot = _play.XamlRoot,
+            Title = "Bookmark this bar",
+            Content = note,
+            PrimaryButtonText = "Save",
+            CloseButtonText = "Cancel"
+        };
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            SaveBookmark(time, note.Text.Trim());
+    }
+
+    private void SaveBookmark(long time, string note)
+    {
+        // Zero means no bar has been replayed yet.
+        if (time <= 0)
+            return;
+        _bookmarks[time] = note;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Seeks within the loaded history when it holds the bookmark; otherwise a new session is
+    /// started at the bookmarked time.
+    /// </summary>
+    private void GoToBookmark(long time)
+    {
+        if (InLoadedRange(time))
+            Send(BarReplayCommand.Types.Action.Seek, time);
+        else
+            Restart(time);
+    }
+
+    private bool InLoadedRange(long time) =>
+        Ready && time >= _frame.AvailableFromUnixMs && time <= _frame.AvailableToUnixMs;
+
+    /// <summary>
+    /// Returns the first bookmark after one playback position and up to the next, or 0. A bookmark
+    /// made on a smaller timeframe can fall between two bars, so equality would miss it; leaving
+    /// out the earlier position lets Play continue from a bookmarked bar.
+    /// </summary>
+    private long ReachedBookmark(long from, long to)
+    {
+        if (!_advancing || !_pauseAtBookmarks.IsChecked || from <= 0)
+            return 0;
+        return _bookmarks.Keys.FirstOrDefault(time => time > from && time <= to);
+    }
+
+    private string BookmarkNote(long time) =>
+        _bookmarks.TryGetValue(time, out var note) ? note : "";
+
+    private string BookmarkLabel(long time)
+    {
+        var note = BookmarkNote(time);
+        return $"{DateTimeOffset.FromUnixTimeMilliseconds(time):yyyy-MM-dd HH:mm} UTC" +
+               (note.Length > 0 ? " · " + note : "");
+    }
+
+    private string BookmarkStatus()
+    {
+        // The bookmark that paused playback may lie inside the current bar, so it is named in full.
+        if (_bookmarks.ContainsKey(_reachedBookmark))
+            return " · Paused at bookmark " + BookmarkLabel(_reachedBookmark);
+        if (!_bookmarks.TryGetValue(_frame.AsOfUnixMs, out var note))
+            return "";
+        return note.Length > 0 ? " · Bookmarked: " + note : " · Bookmarked";
+    }
+
+    /// <summary>
+    /// Draws one mark above the timeline for each bookmark inside the loaded range.
+    /// </summary>
+    private void DrawBookmarks()
+    {
+        _bookmarkMarks.Children.Clear();
+        var width = _bookmarkMarks.ActualWidth - 2 * TimelineInset;
+        double span = _frame.AvailableToUnixMs - _frame.AvailableFromUnixMs;
+        if (width <= 0 || span <= 0)
+            return;
+        foreach (var time in _bookmarks.Keys.Where(InLoadedRange))
+        {
+            // The status text's brush keeps the marks readable in both themes.
+            var mark = new Border { Width = 2, Height = 6, Background = _status.Foreground };
+            Canvas.SetLeft(mark,
+                TimelineInset + width * (time - _frame.AvailableFromUnixMs) / span - 1);
+            _bookmarkMarks.Children.Add(mark);
+        }
     }
 
     private long SelectedDate() => HistoricalChartInputs.Utc(_date.Date, _time.Time);
